In find mode the search box only matches when the whole typed text appears as one phrase. So "love rock" hides a track titled "Rock And Love". In find mode, several space-separated words should each have to appear somewhere in the searched column, in any order. Single-word searches and normal prefix search should behave exactly as today.

Today `RowFilterTest` takes the cell's display text, falling back to the value's string, and looks up `sText` as one string with `IndexOf` and `CurrentCultureIgnoreCase`. Outside find mode the hit must also sit at index 0. In find mode any position is accepted, but the typed text must still occur as one contiguous run. For the search "love rock" and the text "Rock And Love", `IndexOf` returns -1 and the row is rejected. A user who types two words in find mode almost certainly means "both of these", not "this exact phrase".

I will split the search text into words once per request, in `DoFilterRequest`, next to where `sText` is captured. The words go into a new private array field, so `RowFilterTest` reads them like the other fields it uses. Splitting inside `RowFilterTest` would repeat the split for every row of the library. Splitting in `DoFilterRequest` keeps the words consistent with the `sText` that the run uses. The split uses `RemoveEmptyEntries`, so doubled or trailing spaces produce no empty words.

The new rule applies only when `bFindMode` is set and there are at least two words. In that case every word must be found, case-insensitively, anywhere in the text, and the prefix rule does not apply. In every other case the existing branch runs unchanged. That covers a single word, text that is only spaces (zero words), and all searches outside find mode. So "love rock" outside find mode still needs the text to start with "love rock", and " rock" still searches for the literal " rock". The field starts as an empty array, so a call before any request cannot hit a null. The comment above the search block needs updating to describe the word rule.

Example: in find mode, "love rock" against "Rock And Love" gives -1 and a rejected row today; with the change both words are found and the row is kept. "love jazz" against the same text is still rejected, because "jazz" is not found. A test should pin these two cases and confirm that single-word and non-find-mode results are unchanged.

@@ -67,6 +67,8 @@
             key = "";
             selectedtext = "";
             sText = txtSearch.Text;
+            // Words of the search text, used by find mode when more than one is typed.
+            sSearchWords = sText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (cmbSubTab.SelectedIndex > 0)
             {
                 key = Conversions.ToString(SubTabKeys[cmbSubTab.SelectedIndex.ToString()]);
@@ -129,6 +131,9 @@
             dTest.Tick("DoFilter, Stopwatch = ");
         }
 
+        // Space-separated words of sText, snapshotted by DoFilterRequest.
+        private string[] sSearchWords = new string[0];
+
         private bool RowFilterTest(TenTec.Windows.iGridLib.iGRow row)
         {
             // The first failing test rejects the row. View filter 1 keeps rows whose column #14 is
@@ -184,20 +189,32 @@
             }
             // Falls back to the cell value's string when the display text is empty. Outside find
             // mode the match must start the text: "world" in "Hello World" gives index 6 and
-            // fails, "hello" gives 0 and passes.
+            // fails, "hello" gives 0 and passes. In find mode with two or more words, each word
+            // must appear somewhere in the text, in any order: "love rock" keeps "Rock And Love".
             if (sText.Length > 0)
             {
                 string text = row.Cells[searchkey].Text;
                 if (string.IsNullOrEmpty(text) && row.Cells[searchkey].Value != null)
                     text = ((object)row.Cells[searchkey].Value).ToString();
-                int iStart = text.IndexOf(sText, StringComparison.CurrentCultureIgnoreCase);
-                if (iStart <= -1)
-                {
-                    return false;
-                }
-
-                if (!bFindMode & iStart > 0)
-                    return false;
+                if (bFindMode && sSearchWords.Length > 1)
+                {
+                    foreach (string sWord in sSearchWords)
+                    {
+                        if (text.IndexOf(sWord, StringComparison.CurrentCultureIgnoreCase) < 0)
+                            return false;
+                    }
+                }
+                else
+                {
+                    int iStart = text.IndexOf(sText, StringComparison.CurrentCultureIgnoreCase);
+                    if (iStart <= -1)
+                    {
+                        return false;
+                    }
+
+                    if (!bFindMode & iStart > 0)
+                        return false;
+                }
             }
 
             // The tab text "-" keeps rows whose key column is null or blank; any other text needs
